Screens can only learn that a user interaction button went down or came up. A screen wanting a long press must run its own timer for each button and stop it on release, panel change and disconnect.

Please offer this for buttons A, B and C as ButtonAHeld, ButtonBHeld and ButtonCHeld. Each is raised at most once per press, while the button is still down, after a configurable HoldDelay in milliseconds (default 1000, zero or negative rejected). A hold must not be reported after the panel id changes or the connection closes. Existing down and up events and pressed states must behave as today.

Each button exposes a Down event and an Up event, and its setter raises one or the other according to the new pressed state. That is enough for a plain key press, but it says nothing about how long the button stays down. Between Down and Up the class is silent, so a screen that wants a long press has to start its own timer in one handler and stop it in the other.

That is awkward because the screen is badly placed to do it properly. It has to repeat the work for every button, and it has to remember the cases where no Up ever arrives: after DisconnectAcw has dropped the panel, or after PanelId has moved to another panel. Key reports are presumably matched against PanelId, so a release from the old panel would probably be ignored. This class sits where all of those moments pass through, which makes it the natural owner of the timing.

The cheapest alternative is to note the time at Down and offer a duration at Up. I reject that because it only answers after the finger has left the button, while a long press is normally expected to act while the button is still held. An event raised during the press needs a real timer, so I use the one from System.Threading, which has no tie to any particular user interface framework.

I give each button its own small private HoldTimer rather than one shared timer. The three buttons can overlap, and one shared timer would make a press of B disturb the hold of A. The menu display already asks whether A is pressed while B is not, so treating the buttons independently matches how they are used. The timers are created by field initialisers, which run before any constructor body, so they exist before a key can possibly arrive.

Take a press of A released after 1500 ms. Under the present lines a subscriber sees ButtonADown at the start and ButtonAUp at 1500 ms, with nothing in between. With the default HoldDelay of 1000 it sees ButtonADown, then ButtonAHeld at roughly 1000 ms, then ButtonAUp at 1500 ms. If A is released after 400 ms instead, the release cancels the timer and the subscriber sees only ButtonADown and ButtonAUp, exactly as it does now.

The order inside the setter matters. I start the hold before raising ButtonADown, so the delay is measured from the press and not from the end of whatever the Down handlers do, and a Down handler that throws does not cost the screen its hold. The price is that a Down handler running longer than the delay can overlap with ButtonAHeld, which I accept. On release I cancel before raising ButtonAUp, so a slow Up handler cannot leave the timer running.

The timer is started only when the Held event has a subscriber. The menu display sets PanelId to 113 and attaches Down and Up handlers, and it does not use Held, so for it no timer is ever created and the sequence of events stays what it is. The subscribers are read again when the delay passes, so a screen that detaches in the middle of a press is not called.

Repeated reports need no extra care. The comment on the pressed field states that the setter raises events only when the state changes, so a second report of the same pressed state does not restart the hold. The timer itself fires once and is never rearmed, which gives at most one Held per press however long the button stays down.

A timer callback may already be queued when its timer is disposed, so disposal alone is not a safe cancel. The one-argument Timer constructor passes the timer itself as the callback state, and the callback compares that with the current field under a lock. A stale callback from a cancelled or replaced timer finds a different reference, or null, and returns. I prefer this to a separate counter because it needs no extra state.

The event is raised outside that lock. Raising it inside would let a Held handler that waits on another thread block a release that is trying to cancel, which invites a deadlock. The consequence is a narrow window in which a release landing just as the delay expires can see Held delivered next to Up. I consider that acceptable, since at that instant the press really did last the full delay.

Held is raised on a thread pool thread, which I document on the event because a screen touching controls has to marshal the call. An exception escaping there would bring the process down, so HoldTimer catches it and writes it to the console instead.

When PanelId really changes, any running hold is cancelled, because the press belonged to the previous panel. Assigning the value it already has leaves a hold alone, so code that sets the same id again does not lose one. Closing the connection cancels as well, after the client has been disconnected, so that a press arriving during the disconnect is still covered. Dispose goes through DisconnectAcw and needs nothing of its own. I deliberately leave the pressed flags untouched in both cases and raise no synthetic Up, because that would change what existing handlers receive.

HoldDelay is a plain number of milliseconds with a default of 1000. Zero would fire at once and make Held a second Down, -1 means never to the timer, and anything lower would make the timer throw in the middle of handling a key. Refusing all of these at the property, with an ArgumentOutOfRangeException, puts the failure where the mistake is: a value of -5 is rejected on assignment, while 250 is accepted and used from the next press. A press already being timed keeps the delay it started with.

Tests should pin down a long press giving Down, Held, Up in that order, a short press giving no Held, and a very long press giving exactly one. They should also cover a panel change and a disconnect in the middle of a press, two buttons held together each reporting its own hold, and the rejected delays. A small HoldDelay keeps such tests quick, and they will probably need a way to feed key reports in, which I still have to check against the panel client.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Weltezo.Branolia.UsbExpert;
 
 namespace Weltezo.Screens.Framework
@@ -23,6 +24,17 @@
 		public event EventHandler ButtonAUp;
 
 		/// <summary>
+		/// Event raised once per press when user interaction button A has stayed down for
+		/// HoldDelay milliseconds. It is raised on a thread pool thread.
+		/// </summary>
+		public event EventHandler ButtonAHeld;
+
+		/// <summary>
+		/// Times the current press of button A
+		/// </summary>
+		private readonly HoldTimer buttonAHold = new HoldTimer();
+
+		/// <summary>
 		/// The setter raises ButtonADown or ButtonAUp only when the state changes, so repeated
 		/// reports of the same state raise nothing.
 		/// </summary>
@@ -41,11 +53,18 @@
 				
 					if (buttonAPressed)
 					{
+						// Timed only when someone listens, and from the press itself rather than
+						// from the end of the ButtonADown handlers.
+						if (ButtonAHeld != null)
+							buttonAHold.Start(HoldDelay, () => ButtonAHeld?.Invoke(this, EventArgs.Empty));
+
 						if (ButtonADown != null)
 							ButtonADown(this, EventArgs.Empty);
 					}
 					else
 					{
+						buttonAHold.Cancel();
+
 						if (ButtonAUp != null)
 							ButtonAUp(this, EventArgs.Empty);
 					}
@@ -67,6 +86,17 @@
 		/// </summary>
 		public event EventHandler ButtonBUp;
 
+		/// <summary>
+		/// Event raised once per press when user interaction button B has stayed down for
+		/// HoldDelay milliseconds. It is raised on a thread pool thread.
+		/// </summary>
+		public event EventHandler ButtonBHeld;
+
+		/// <summary>
+		/// Times the current press of button B
+		/// </summary>
+		private readonly HoldTimer buttonBHold = new HoldTimer();
+
 		private bool buttonBPressed;
 		/// <summary>
 		/// Gets the pressed state for user interaction button B
@@ -82,11 +112,16 @@
 
 					if (buttonBPressed)
 					{
+						if (ButtonBHeld != null)
+							buttonBHold.Start(HoldDelay, () => ButtonBHeld?.Invoke(this, EventArgs.Empty));
+
 						if (ButtonBDown != null)
 							ButtonBDown(this, EventArgs.Empty);
 					}
 					else
 					{
+						buttonBHold.Cancel();
+
 						if (ButtonBUp != null)
 							ButtonBUp(this, EventArgs.Empty);
 					}
@@ -108,6 +143,17 @@
 		/// </summary>
 		public event EventHandler ButtonCUp;
 
+		/// <summary>
+		/// Event raised once per press when user interaction button C has stayed down for
+		/// HoldDelay milliseconds. It is raised on a thread pool thread.
+		/// </summary>
+		public event EventHandler ButtonCHeld;
+
+		/// <summary>
+		/// Times the current press of button C
+		/// </summary>
+		private readonly HoldTimer buttonCHold = new HoldTimer();
+
 		private bool buttonCPressed;
 		/// <summary>
 		/// Gets the pressed state for user interaction button C
@@ -123,11 +169,16 @@
 
 					if (ButtonCPressed)
 					{
+						if (ButtonCHeld != null)
+							buttonCHold.Start(HoldDelay, () => ButtonCHeld?.Invoke(this, EventArgs.Empty));
+
 						if (ButtonCDown != null)
 							ButtonCDown(this, EventArgs.Empty);
 					}
 					else
 					{
+						buttonCHold.Cancel();
+
 						if (ButtonCUp != null)
 							ButtonCUp(this, EventArgs.Empty);
 					}
@@ -155,7 +206,33 @@
 		public int PanelId
 		{
 			get { return panelId; }
-			set { panelId = value; }
+			set
+			{
+				if (panelId != value)
+				{
+					panelId = value;
+
+					// A running hold belongs to a press on the previous panel.
+					CancelHolds();
+				}
+			}
+		}
+
+		private int holdDelay = 1000;
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a button must stay down before its Held event
+		/// is raised. The default is 1000. A new value applies from the next press.
+		/// </summary>
+		public int HoldDelay
+		{
+			get { return holdDelay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The hold delay must be greater than zero.");
+
+				holdDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -183,6 +260,19 @@
 		{
 			AcwPanel?.Disconnect();
 			AcwPanel = null;
+
+			// No release can arrive any more, so a running hold must not be reported.
+			CancelHolds();
+		}
+
+		/// <summary>
+		/// Stop timing all buttons without changing their pressed state
+		/// </summary>
+		private void CancelHolds()
+		{
+			buttonAHold.Cancel();
+			buttonBHold.Cancel();
+			buttonCHold.Cancel();
 		}
 
 		/// <summary>
@@ -239,5 +329,70 @@
 		{
 			DisconnectAcw();
 		}
+
+		/// <summary>
+		/// Times one press of a button and runs an action once if the press outlasts the delay
+		/// </summary>
+		private sealed class HoldTimer
+		{
+			private readonly object sync = new object();
+			private Timer timer;
+			private Action heldAction;
+
+			/// <summary>
+			/// Start timing a press, replacing any press still being timed
+			/// </summary>
+			public void Start(int delay, Action action)
+			{
+				lock (sync)
+				{
+					Cancel();
+					heldAction = action;
+					timer = new Timer(Timer_Elapsed);
+					timer.Change(delay, Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Stop timing the current press, if there is one
+			/// </summary>
+			public void Cancel()
+			{
+				lock (sync)
+				{
+					if (timer != null)
+					{
+						timer.Dispose();
+						timer = null;
+						heldAction = null;
+					}
+				}
+			}
+
+			private void Timer_Elapsed(object state)
+			{
+				Action action;
+				lock (sync)
+				{
+					// The state is the timer that fired. A callback already queued when its timer
+					// was cancelled or replaced no longer matches and is dropped.
+					if (!ReferenceEquals(state, timer))
+						return;
+
+					action = heldAction;
+					Cancel();
+				}
+
+				// Run outside the lock so that a slow handler cannot block a release.
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex);
+				}
+			}
+		}
 	}
 }
